Reading a page of pre-start results is harder to follow and does more work than it should. The grouping of detail rows by result is rebuilt for every result row in the batch, although the details do not change in between. The two table-reading loops repeat each other, and the paging counter has a name that a comment has to explain. Please simplify paging, batch reading and row mapping so that details are grouped once per batch. Callers must get the same results, in the same order, from the same requests.

The main weakness sits in GetBatch. It collects every detail row of the batch into a list, and then, inside the loop over the result rows, calls details.ToLookup(p => p.ResultId) as an argument to CreateDTO. That argument is evaluated for each row, so a new lookup over the whole list is built for every result, used for one key and thrown away. The list is complete before the first result is read and nothing adds to it afterwards, so every one of those lookups has the same content.

Take a batch with 100 results and 500 details. Under the present lines the lookup is built 100 times, and each build walks all 500 details, which makes 50,000 key evaluations to place 500 rows. If the grouping happens once, before the result loop, it is 500 evaluations and a single lookup. A batch with one result costs the same as before, and the gain grows with the page size. I have no measurements, so I claim only the arithmetic and not a speed-up that anybody would feel.

The smallest remedy would be to move the ToLookup call to a local variable above the second loop. That fixes the repeated work, but it leaves a list whose only purpose is to be turned into a lookup, and two blocks that both open a reader on a table, loop on Read and map each row. The only differences between them are the table and the mapping function. So I prefer a small generic iterator that takes exactly those two things. The details can then flow straight into ToLookup, and the intermediate list is no longer needed.

Laziness is the point to be careful about here. ToLookup enumerates its source immediately, so all detail rows are still mapped before any result is yielded, and a malformed detail row still fails before the first result comes out. The result rows must remain streamed, so GetBatch loops over the mapped sequence and yields each item instead of collecting them. The reader on table 0 is therefore still open while the consumer works on a row, just as it is today. If the consumer stops early, disposing the outer enumerator disposes the inner one as well, and the using block in the helper closes the reader.

With the body this short, I also turn the TryGetDataSet condition around. When the call fails, the iterator ends with yield break and yields nothing, which is what the existing comment above it promises. The successful path then loses one level of nesting. GetResponseVersion is still called right after a successful fetch and before either table is touched.

I considered dropping the version argument, because CreateDTO takes it and never reads it. I leave it alone. Removing it would raise the question of whether the GetResponseVersion call can go too, and that method may well reject a response it does not understand. Losing such a check would be a behaviour change hidden inside a tidy-up, so version keeps flowing into both mapping methods.

The paging code in GetEntities has a smaller problem of the same kind: it needs explanation it should not need. The variable reset does not reset anything; it holds how many records are still wanted, and a comment has to say so. A second comment, at the request, already speaks of min(remaining, _recordsPerRoundtrip), which is the word a reader expects. Calling the variable remaining makes the code and that comment agree, and the first comment can shrink to the one fact that is not obvious, namely that a null count means effectively unlimited.

The starting cursor can be simplified as well. The expression id.HasValue ? id - 1 : null spells out by hand what C# already does for nullable arithmetic: subtracting from a null value gives null. With id 501 both forms give 500, and with a null id both give null. The type inferred for var is long? in either case, so the request content receives the same value.

I do not touch the shape of the loop. It is a do/while, which means that a count of 0 still sends one request asking for 0 records and then stops, because the remaining count is not above 0. A plain while loop would look tidier but would skip that request, and that is a visible difference. With count 250 and 100 per round trip, full batches bring the counter from 250 to 150 to 50 and then to 0, before and after, and the requests ask for 100, 100 and 50.

In CreateDTO the eight property assignments each repeat the result variable. An object initializer says the same thing as one unit and evaluates the reader calls in the same order, so a bad column still fails at the same point. The local variable has to stay, because the details are added to it afterwards. A result without detail rows still gets none, since a lookup returns an empty sequence for an unknown key.

The header comment describes how GetBatch handles details, so it should now say that they are grouped once by ResultId. It also calls the throwing CreateDTO single-argument, while the CreateDTO that throws is the override with the reader and the version, so I name it as the override. Nothing public moves: DataService creates the procedure with a token only, and the constructor is not affected.

A test should pin down the behaviour that has to survive. A response with two results and interleaved detail rows should give each result its own details in table order, and a third result without details should come back with none. A failed fetch should yield an empty sequence. For paging, it is worth asserting the requested sizes for count 250 with 100 per round trip, the single request for count 0, and the first cursor for id 501 and for a null id. Such a test probably needs a stand-in for the HTTP side, and whether the base class makes that easy still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Fetches pre-start check results page by page, each page through one HTTP request to
  * "PreStartResultHistory" sized by the token's batch size. In each response, table 0 holds result
- * rows and table 1 holds their detail rows. GetBatch reads all details first, then attaches them
- * to each result by ResultId. GetEntities moves a cursor from one batch to the next and stops on a
- * short batch or once the requested count is reached. The single-argument CreateDTO throws,
+ * rows and table 1 holds their detail rows. GetBatch groups all details by ResultId once, then
+ * attaches them to each result. GetEntities moves a cursor from one batch to the next and stops
+ * on a short batch or once the requested count is reached. The CreateDTO override throws,
  * because results cannot be built without the detail lookup.
  */
 using System;
@@ -45,20 +45,20 @@
 														long? id, int? count,
 														DateTime? modifiedSince)
 		{
-			// `reset` counts the records still wanted, and a null count means effectively
-			// unlimited.
-			var reset = count ?? int.MaxValue;
-			var nextId = id.HasValue ? id - 1 : null;
+			// A null count means effectively unlimited.
+			var remaining = count ?? int.MaxValue;
+			// A null id stays null here.
+			var nextId = id - 1;
 			int previous;
 
 			do
 			{
 				// Each request asks for min(remaining, _recordsPerRoundtrip). With count 250 and
 				// 100 per round trip, the requests ask for 100, 100 and then 50, after which
-				// `reset` is 0.
+				// `remaining` is 0.
 				var requestContent = CreateRequestContent(deviceId,
 														startDate, endDate,
-														nextId, Math.Min(reset, _recordsPerRoundtrip),
+														nextId, Math.Min(remaining, _recordsPerRoundtrip),
 														modifiedSince);
 
 				previous = 0;
@@ -72,9 +72,9 @@
 				// The loop repeats only while a batch came back full and records are still wanted.
 				// If the last real batch happens to be exactly full, one extra request is made and
 				// it returns nothing.
-				reset -= previous;
+				remaining -= previous;
 			}
-			while ((previous == _recordsPerRoundtrip) && (reset > 0));
+			while ((previous == _recordsPerRoundtrip) && (remaining > 0));
 		}
 
 		private IEnumerable<PreStartResult> GetBatch(string requestContent)
@@ -87,21 +87,29 @@
 
 			// When TryGetDataSet fails, nothing is yielded, so `previous` stays 0 and GetEntities
 			// stops.
-			if (TryGetDataSet(request, out result))
-			{
-				var version = GetResponseVersion(result);
-				var details = new List<PreStartResultDetail>();
+			if (!TryGetDataSet(request, out result))
+				yield break;
 
-				// All detail rows are loaded before any result is yielded, so each result can find
-				// its details whatever their row order.
-				using (var reader = result.Tables[1].CreateDataReader())
-					while (reader.Read())
-						details.Add(CreateDetailsDTO(reader, version));
+			var version = GetResponseVersion(result);
 
-				using (var reader = result.Tables[0].CreateDataReader())
-					while (reader.Read())
-						yield return CreateDTO(reader, version, details.ToLookup(p => p.ResultId));
-			}
+			// All detail rows are loaded and grouped once, before any result is yielded, so each
+			// result can find its details whatever their row order.
+			var details = MapRows(result.Tables[1], reader => CreateDetailsDTO(reader, version))
+				.ToLookup(p => p.ResultId);
+
+			foreach (var row in MapRows(result.Tables[0], reader => CreateDTO(reader, version, details)))
+				yield return row;
+		}
+
+		/// <summary>
+		/// Lazily maps each row of a table. The reader stays open while the rows are enumerated and
+		/// is disposed together with the enumerator.
+		/// </summary>
+		private static IEnumerable<TRow> MapRows<TRow>(System.Data.DataTable table, Func<System.Data.DataTableReader, TRow> map)
+		{
+			using (var reader = table.CreateDataReader())
+				while (reader.Read())
+					yield return map(reader);
 		}
 
 		/// <summary>
@@ -128,16 +136,17 @@
 
 		private PreStartResult CreateDTO(System.Data.DataTableReader reader, int version, ILookup<long, PreStartResultDetail> details)
 		{
-			var result = new PreStartResult();
-
-			result.Id = reader.GetInt32(id_ordinal);
-			result.DeviceId = reader.GetInt32(deviceid_ordinal);
-			result.CheckListId = reader.GetNullableInt32(checklistid_ordinal);
-			result.OperatorId = reader.GetNullableInt32(operatorid_ordinal);
-			result.UtcStartTime = reader.GetUtcDateTime(startdate_ordinal);
-			result.UtcEndTime = reader.GetUtcDateTime(enddate_ordinal);
-			result.Result = (PreStartResultResult)reader.GetInt32(result_ordinal);
-			result.UtcCreated = reader.GetUtcDateTime(created_ordinal);
+			var result = new PreStartResult
+			{
+				Id = reader.GetInt32(id_ordinal),
+				DeviceId = reader.GetInt32(deviceid_ordinal),
+				CheckListId = reader.GetNullableInt32(checklistid_ordinal),
+				OperatorId = reader.GetNullableInt32(operatorid_ordinal),
+				UtcStartTime = reader.GetUtcDateTime(startdate_ordinal),
+				UtcEndTime = reader.GetUtcDateTime(enddate_ordinal),
+				Result = (PreStartResultResult)reader.GetInt32(result_ordinal),
+				UtcCreated = reader.GetUtcDateTime(created_ordinal),
+			};
 
 			// Indexing an ILookup with a missing key gives an empty sequence, so a result with no
 			// detail rows just gets no details added. The int Id widens to the long key.
